The tax grouping temp file gets group rows first and subgroup rows after them, and each subgroup row names the group it belongs to. Nothing checks that this group has a row of its own. A subgroup whose group was left out is written like any other, and the code that loads the file has no way to notice.

Let callers ask the file object which group indexes are used by its subgroup rows but have no group row, each index once and in a stable order. The answer must describe the file's current content. The rows written, their order and the existing calls must stay as they are.

Every row, group or subgroup, goes through WriteRow, which formats the grouping and hands the text to the writer. That is all it does. FormatRow puts the group index in the second field and sets the level field to 1 when SubgroupIndex is null or empty and to 2 otherwise. A level 2 row therefore refers to a group by index, yet nothing compares that index with the level 1 rows already written. The two kinds of row come from two separate calls with two separate collections, so a mismatch between them passes silently.

Suppose the group call receives groups 1 and 2, and the subgroup call receives 1/A, 3/A and 3/B. Today the file holds two level 1 rows and three level 2 rows, and both calls return nothing. Group 3 has no row, and the caller can only learn that by comparing the collections itself. With the new member the file holds the same five rows, and MissingGroupIndexes returns a single entry, "3". If the group call also receives group 3, the result is an empty list.

I want the file object to report this rather than act on it. Throwing from the subgroup call would break imports that go through today, and dropping the rows would change what is loaded. A missing group may even be legitimate if it already exists in the destination, which I can't settle from here. The importer creates one TaxGroupingsTextFile, keeps it in a field and makes both calls on it, so it can read a property afterwards and decide for itself. Its present calls compile and behave as before, since neither method changes its signature.

WriteRow is the right place to record, because it is the one point both kinds of row share. Recording in the two outer methods would mean trusting that everything passed to the group call is a group. The level field is decided by SubgroupIndex, not by which method was called, and the report should agree with what the row says. So I move that test into a small helper, IsGroupLevel, and use it both for the level field and for the recording. The field still comes out as 1 or 2 for exactly the same inputs.

I keep two sets: the group indexes of level 1 rows and the group indexes that level 2 rows refer to. The property takes the difference when it is read. Deciding on each subgroup row whether its group is missing would also work for the usual order of calls, but it would give a wrong answer if a level 1 row arrived later through the append path. Computing the difference on demand doesn't depend on row order, and a set gives each index only once, so 3/A and 3/B produce one entry. Sets promise no enumeration order, so the property sorts its result.

The group call opens the writer on Path without append, so it replaces whatever the file held. The sets must be emptied there, otherwise a second use of the same object would report on rows that no longer exist. I clear them just after the writer is opened: if opening throws, the old record is still in place. The subgroup call appends, as the header comment says, so it must not clear anything, and several subgroup calls accumulate just as their rows do.

The sets hold the raw GroupIndex, not the value that has gone through EscapeForSql. A caller will want to match the result against its own groupings or show it to a user, and an escaped value could differ from both. Comparison is exact, so "a" and "A" count as different groups. Whether the destination treats them as equal probably depends on its collation. The strict reading can at worst report a group that would have matched, which is safer than hiding one, and the property's comment says so.

An index is recorded only after the write call for its row returns, so a formatting failure leaves no trace of a row that was never produced. The header comment lists what the methods do, so it should mention the new report too. Memory use grows with the number of distinct group indexes, which is small beside the rows themselves.

A test should write groups 1 and 2 with subgroups 1/A, 3/A and 3/B, and expect exactly "3". It should then call the group method again on the same object and expect an empty list, which pins the reset. A case with only matching groups should give an empty list as well, and a comparison of the file text with the expected rows should confirm that the layout and the level values are untouched.

@@ -3,7 +3,8 @@
  * WriteTaxGroupsFile creates or overwrites the file at Path and writes group rows sorted by
  * GroupingIndex. WriteTaxSubgroupsFile appends subgroup rows sorted by group index, then subgroup
  * index, so calling it second keeps groups ahead of subgroups. Both methods use WriteRow and
- * FormatRow, which fill one fixed layout.
+ * FormatRow, which fill one fixed layout. WriteRow also records the group index of each row, and
+ * MissingGroupIndexes reports the groups that subgroup rows refer to but that have no group row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     internal class TaxGroupingsTextFile : SelfDeletingTempFile
     {
+        // Group indexes of the level 1 rows in the file.
+        private readonly HashSet<string> _groupRowIndexes = new HashSet<string>();
+        // Group indexes that the level 2 rows in the file refer to.
+        private readonly HashSet<string> _subgroupRowGroupIndexes = new HashSet<string>();
+
+        /// <summary>
+        /// Group indexes that subgroup rows in the file refer to but that have no group row there.
+        /// Each index appears once, in sorted order, and the list is empty when every subgroup has
+        /// its group. Indexes are compared exactly, so "a" and "A" are different groups.
+        /// </summary>
+        internal IReadOnlyList<string> MissingGroupIndexes
+            => _subgroupRowGroupIndexes.Except(_groupRowIndexes).OrderBy(index => index).ToList();
+
         internal TaxGroupingsTextFile(string dir) : base(dir)
         {
         }
@@ -33,6 +47,10 @@
         {
             using (TextWriter tw = new StreamWriter(Path))
             {
+                // The file has just been emptied, so indexes from earlier rows no longer apply.
+                _groupRowIndexes.Clear();
+                _subgroupRowGroupIndexes.Clear();
+
                 // Records the file path in the trace before any rows are written.
                 GaldalinTrace.WriteLineWithContext(Path, 0);
 
@@ -56,7 +74,26 @@
             => WriteRow(groupingListId, taxVendorType, tw, subgroupConversion.EngagementTaxSubgroupIdentity, subgroupConversion.Description);
         private void WriteRow(int groupingListId, TaxVendorType taxVendorType, TextWriter tw, 
                               IGroupingIdentity grouping, string description)
-            => tw.Write(FormatRow(groupingListId, grouping, description, taxVendorType));
+        {
+            tw.Write(FormatRow(groupingListId, grouping, description, taxVendorType));
+            RecordGroupIndex(grouping);
+        }
+        /// <summary>
+        /// Keeps the group index as it is, not escaped, so that callers can match the values in
+        /// MissingGroupIndexes against their own groupings.
+        /// </summary>
+        private void RecordGroupIndex(IGroupingIdentity grouping)
+        {
+            if (IsGroupLevel(grouping))
+                _groupRowIndexes.Add(grouping.GroupIndex);
+            else
+                _subgroupRowGroupIndexes.Add(grouping.GroupIndex);
+        }
+        /// <summary>
+        /// True when the row is written at level 1, which is when SubgroupIndex is null or empty.
+        /// </summary>
+        private static bool IsGroupLevel(IGroupingIdentity grouping)
+            => string.IsNullOrEmpty(grouping.SubgroupIndex);
         /// <summary>
         /// The third field holds GroupingIndex only for subgroups and is empty for groups. The
         /// level field is 1 when SubgroupIndex is null or empty and 2 otherwise, so a subgroup
@@ -70,7 +107,7 @@
                           grouping.GroupIndex.EscapeForSql(),
                           (grouping.IsSubgroup ? grouping.GroupingIndex : string.Empty).EscapeForSql(),
                           description.EscapeForSql(),
-                          string.IsNullOrEmpty(grouping.SubgroupIndex) ? 1 : 2,
+                          IsGroupLevel(grouping) ? 1 : 2,
                           taxVendorType == TaxVendorType.Thomson ? "F" : "T",
                           Convert.ToInt32(taxVendorType),
                           Environment.NewLine);
